Saving a bank branch reports failures poorly. The error box keeps the text of earlier attempts. Messages are numbered by row position, so the first one shows as "0." and numbers skip. Only statement rows are listed, so a blocking error leaves an empty box with no explanation. A retry from the warnings dialog that fails again says nothing.

On a concurrency conflict, the overwrite choice stays on the dataset for every later save. A second conflict during the retry throws instead of asking again.

Each save should show only its own messages, numbered from 1. Warnings should stay retryable until the user stops. Stale errors should disappear when another record is shown or a new entry starts.

The save path writes the controls into the single OrgBrMast row and calls saveToBusiness. On failure it inspects the rows of the ErrorData table. The reporting around that call has grown in place, and several of its parts contradict each other or lose information.

The first problem is that txtErrorDatas is never emptied. The statement loop builds the text as txtErrorDatas.Text plus the new line, so a second failed save shows the first attempt's messages above the new ones. Nothing in view() or add() resets the box either. After a failed save, moving to another branch or starting a new entry leaves the old messages visible. The user then reads them as belonging to the record in front of them.

The second problem is the numbering. The loop writes (i).ToString() where i is the index among all error rows, and it only writes rows whose Responsetype is Statement. Take three rows: a statement "A", a warning "B" and a statement "C". Today the box shows "0. A" and "2. C". The list starts at zero and skips a number for the warning. The comment above that loop describes the behaviour as if it were intended, but nobody reading the box can make sense of the numbering.

The third problem is that rows which are neither statements nor warnings are never shown. The second loop notices them, sets flagResponse to false and suppresses the dialog. The first loop ignores them. A result made only of error rows makes the box visible with nothing in it, and the user has no idea why the branch was not saved. That is the worst of the three, because the save silently does nothing.

The fourth problem is the retry. When the dialog returns OK, saveStatus is reassigned from a second saveToBusiness call and the block ends. If that second call fails too, nothing is shown: the success branch is skipped, the dialog does not come back, and the box still holds the first attempt's text. The user pressed OK and got no answer.

The concurrency handler has two faults of its own. It calls ExtendedProperties.Add with the key "UpdateDatasetOverwrite" and then calls save() again. The property collection is a hashtable, so if the retried save meets a second conflict and the user again chooses Yes, Add throws an ArgumentException for the duplicate key. That throw happens inside a catch block, and the outer save() called the inner one from its own catch block. The exception therefore escapes both calls and reaches the form unhandled. The key is also never removed. The dataset is a field that lives as long as the form, and add() calls Clear(), which leaves extended properties alone. So every later save from this form, including saves of other branches, still carries the overwrite flag. The business layer probably skips its concurrency check when it sees that flag, which would let this screen overwrite other users' changes without asking. The user agreed to overwrite once, for one record.

What I want is a small set of helpers in the savedata region. One empties and hides the box. One shows a single message. One reports whether the error data has rows. One reports whether every row is a warning. One writes all rows into the box, numbered from 1 in row order. With those, the failure branch turns into a loop. If there are no rows, it shows "Updation Failed" as now and stops. Otherwise it lists the messages, and if any row is not a warning it stops there, as today. If all rows are warnings it opens ErrorList. Ignore keeps its current behaviour exactly: postAnyWay, the approval message, add() and an early return. OK clears the box and runs saveToBusiness again, and the loop lists the new result. Any other answer leaves the messages in place and stops. When the loop ends with success, the existing success block runs unchanged: refreshAfterSave, the displayID read, modal close, or view/print/add.

I considered keeping the nested if blocks and only fixing the numbering and the clearing. That would still leave a failed retry unreported, and handling that inside the nesting needs a third copy of the same checks. The loop states the actual rule once: warnings can be answered as many times as the user wants, and anything else ends the attempt. The loop cannot spin by itself, because every pass either stops or waits for the user to press OK in the dialog.

I keep passing the same ErrorData object to the dialog and to each retry, as the current code does. The dialog receives it together with the dataset and probably records the user's answers there for the business layer to read on the retry. Handing the retry a fresh object could lose those answers. The downside is that if the business layer appends rather than replaces, a retry may list earlier rows again. Clearing the box before the retry at least keeps the display from doubling them.

For the listing itself I include warnings along with statements and blocking errors. If the user closes the warnings dialog without choosing OK or Ignore, an empty box would again explain nothing. With the listing, the three-row example above shows "1. A", "2. B" and "3. C". An all-warning result with one warning "W" shows "1. W" and opens the dialog, where today the box is visible but empty. An all-error result with one error "E" shows "1. E" and no dialog. Today that case gives an empty visible box.

For concurrency, the key moves into a private constant so that the set and the removal cannot drift apart. The stored value stays exactly "UpdateDatasetOverwrite", because the business layer reads that string. Setting it through the indexer instead of Add makes a nested conflict harmless. The recursive save() sits in a try/finally that removes the key, so the flag lasts exactly as long as the confirmed retry. Removing a key that is already gone is a no-op, so the nested case unwinds cleanly. When the user declines the overwrite, the box now shows the exception message instead of nothing, so the screen says why the save stopped. The other DAL error path and the general exception path keep their order and text and just go through the single-message helper.

Clearing the box also belongs at the start of save(), before plValidate runs, and at the start of view() and add(). view() runs for every displayed record, including after a successful save, and add() runs for every new entry, including after a posted-anyway record. Neither should inherit a previous attempt's messages. Clearing in add() means the Ignore path also empties the list, but by then the approval message has already been shown, so nothing is lost.

Tests should pin down a few things. Messages are numbered from 1, in row order, with warnings included. A second failed save shows only its own messages. An all-error result lists the errors and opens no dialog. A failed OK retry lists the new result and offers the dialog again. Two concurrency conflicts in a row with Yes both times do not throw. After the retry, the dataset no longer carries "UpdateDatasetOverwrite". Another check is that viewing a different branch after a failure leaves the box hidden and empty.

@@ -81,6 +81,11 @@
         /// </summary>
         private System.Data.DataTable tblPlaceList = new System.Data.DataTable("PlaceList");
         private BIllsCollection.DS.BankBranchMastDS bankBranchMastDS = new BIllsCollection.DS.BankBranchMastDS();
+        /// <summary>
+        /// Extended property that asks the business layer to overwrite after a concurrency
+        /// conflict; it is present only during the retry the user confirmed.
+        /// </summary>
+        private const string OverwriteProperty = "UpdateDatasetOverwrite";
 
         public BankBranchMastDetail()
         {
@@ -146,6 +151,8 @@
         protected override void view()
         {
             base.view();
+            // Messages from an earlier save do not belong to the record being shown.
+            clearSaveErrors();
             bankBranchMastDS.Clear();
             // Modify copies modifiedDS into the local dataset; other actions reload the branch
             // from the database by displayID.
@@ -346,6 +353,8 @@
         protected override void add()
         {
             base.add();
+            // A new entry starts without the messages of an earlier save.
+            clearSaveErrors();
             // Clears the dataset and creates one blank row numbered by getTranNumber; setControls
             // then reads that row.
             this.bankBranchMastDS.Clear();
@@ -405,6 +414,8 @@
         protected override void save()
         {
             base.save();
+            // Each attempt shows only its own messages.
+            clearSaveErrors();
             // Nothing is written unless every check in plValidate passes.
             if (plValidate() == true)
             {
@@ -457,58 +468,45 @@
                 {
                     BusinessHelper.FillLink(bankBranchMastDS, "OrgBrMast", "OrgBrMastId");
                     saveStatus = saveToBusiness(ed);
-                    if (!saveStatus)
+
+                    // A result made only of warnings can be retried as often as the user asks;
+                    // any other failure is listed and stops here. The same error data goes to the
+                    // dialog and to each retry.
+                    while (!saveStatus)
                     {
-                        // Statement rows are listed using their index among all rows, so a
-                        // statement in row 1 shows as "1. message".
-                        if (ed != null && ed.Tables[0].Rows.Count != 0)
+                        if (!hasErrorRows(ed))
                         {
-                            bool flagResponse = true;
-                            txtErrorDatas.Visible = true;
-                            for (int i = 0; i < ed.Tables[0].Rows.Count; i++)
-                            {
-                                if (int.Parse(ed.Tables[0].Rows[i]["Responsetype"].ToString()) == (int)EnumHelper.ErrResponseType.Statement)
-                                {
-                                    txtErrorDatas.Text = txtErrorDatas.Text.ToString() + (i).ToString() + ". " + ed.Tables[0].Rows[i]["ErrorMsg"].ToString() + "\r\n";
-                                }
-                            }
-
-                            for (int i = 0; i < ed.Tables[0].Rows.Count; i++)
-                            {
-                                // Any row that is not a warning blocks the dialog, so only
-                                // all-warning results can be retried or posted.
-                                if (int.Parse(ed.Tables[0].Rows[i]["Responsetype"].ToString()) != (int)EnumHelper.ErrResponseType.Warning)
-                                {
-                                    flagResponse = false;
-                                    break;
-                                }
-                            }
-
-                            if (flagResponse)
-                            {
-                                ErrorList el = new ErrorList(ed, bankBranchMastDS);
-                                DialogResult dResult = el.ShowDialog();
-                                // OK retries the same save; Ignore posts the record for approval
-                                // and starts a new entry.
-                                if (dResult == DialogResult.OK)
-                                    saveStatus = saveToBusiness(ed);
-                                if (dResult == DialogResult.Ignore)
-                                {
-                                    BIllsCollection.BankBranchMast bankBranchMast = new BIllsCollection.BankBranchMast();
-                                    bankBranchMast.postAnyWay(bankBranchMastDS,this.entry);
-                                    WinUIHelper.msgbox("Record has transferred for Approval");
-                                    add();
-                                    // return skips the post-save handling below.
-                                    return;
-                                }
-                            }
+                            // A failure with no error rows shows fixed text.
+                            showSaveErrorText("Updation Failed");
+                            break;
                         }
-                        else
+
+                        showSaveErrors(ed);
+
+                        // Any row that is not a warning blocks the dialog, so only all-warning
+                        // results can be retried or posted.
+                        if (!hasOnlyWarnings(ed))
+                            break;
+
+                        ErrorList el = new ErrorList(ed, bankBranchMastDS);
+                        DialogResult dResult = el.ShowDialog();
+                        if (dResult == DialogResult.Ignore)
                         {
-                            txtErrorDatas.Visible = true;
-                            // A failure with no error rows shows fixed text.
-                            txtErrorDatas.Text = "Updation Failed";
+                            // Ignore posts the record for approval and starts a new entry;
+                            // return skips the post-save handling below.
+                            BIllsCollection.BankBranchMast bankBranchMast = new BIllsCollection.BankBranchMast();
+                            bankBranchMast.postAnyWay(bankBranchMastDS,this.entry);
+                            WinUIHelper.msgbox("Record has transferred for Approval");
+                            add();
+                            return;
                         }
+                        if (dResult != DialogResult.OK)
+                            break;
+
+                        // OK retries the same save; the messages just answered are cleared and
+                        // the result of the retry is listed on the next pass.
+                        clearSaveErrors();
+                        saveStatus = saveToBusiness(ed);
                     }
 
 
@@ -551,25 +549,37 @@
                     {
                         ConcurrencyLog cl = new ConcurrencyLog();
                         // On Yes, empty tables get blank rows, overwrite is flagged, and the save
-                        // runs again.
+                        // runs again. The flag is set rather than added, so a second conflict
+                        // during the retry asks again instead of throwing, and it is removed
+                        // afterwards so later saves are checked for concurrency again.
                         if (cl.ShowDialog() == DialogResult.Yes)
                         {
                             BusinessRules.BusinessHelper.createBlankForEmptyTables(bankBranchMastDS);
-                            bankBranchMastDS.ExtendedProperties.Add("UpdateDatasetOverwrite", true);
-                            save();
+                            bankBranchMastDS.ExtendedProperties[OverwriteProperty] = true;
+                            try
+                            {
+                                save();
+                            }
+                            finally
+                            {
+                                bankBranchMastDS.ExtendedProperties.Remove(OverwriteProperty);
+                            }
+                        }
+                        else
+                        {
+                            // Declining the overwrite leaves the reason on screen.
+                            showSaveErrorText(dex.Message);
                         }
                     }
                     else
                     {
                         WinUIHelper.showDalException(dex);
-                        txtErrorDatas.Visible = true;
-                        txtErrorDatas.Text = dex.Message;
+                        showSaveErrorText(dex.Message);
                     }
                 }
                 catch (Exception ex)
                 {
-                    txtErrorDatas.Text = ex.Message;
-                    txtErrorDatas.Visible = true;
+                    showSaveErrorText(ex.Message);
                     WinUIHelper.showException(ex);
                 }
             }
@@ -603,6 +613,65 @@
             }
             return saveStatus;
         }
+
+        /// <summary>
+        /// Empties and hides the error box, so messages from an earlier save or another record do
+        /// not stay on screen.
+        /// </summary>
+        private void clearSaveErrors()
+        {
+            txtErrorDatas.Text = string.Empty;
+            txtErrorDatas.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows one message in the error box in place of whatever it held.
+        /// </summary>
+        private void showSaveErrorText(string message)
+        {
+            txtErrorDatas.Text = message;
+            txtErrorDatas.Visible = true;
+        }
+
+        /// <summary>
+        /// True when the business layer returned at least one error row.
+        /// </summary>
+        private static bool hasErrorRows(ErrorData errorData)
+        {
+            return errorData != null && errorData.Tables[0].Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// True when every error row is a warning, which is the only result the warnings dialog
+        /// may retry or post.
+        /// </summary>
+        private static bool hasOnlyWarnings(ErrorData errorData)
+        {
+            foreach (DataRow errorRow in errorData.Tables[0].Rows)
+            {
+                if (int.Parse(errorRow["Responsetype"].ToString()) != (int)EnumHelper.ErrResponseType.Warning)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every error row in row order, numbered from 1, so statements, warnings and
+        /// blocking errors are all visible after the attempt.
+        /// </summary>
+        private void showSaveErrors(ErrorData errorData)
+        {
+            System.Text.StringBuilder errorText = new System.Text.StringBuilder();
+            int number = 0;
+            foreach (DataRow errorRow in errorData.Tables[0].Rows)
+            {
+                number++;
+                errorText.Append(number.ToString() + ". " + errorRow["ErrorMsg"].ToString() + "\r\n");
+            }
+            showSaveErrorText(errorText.ToString());
+        }
           
         #endregion
 
